Gauge ids in a template file name are only picked up when they happen to be the first element left after the known markers are stripped. If anything else stands before them, such as a value written behind a flag, they are silently ignored and the template looks as if it had none. Gauge ids should be recognised wherever they stand among the elements. A KW template naming both per-section ids and a 1x1 gauge id should report both. Names read correctly today must give the same values, and malformed per-section ids should still throw, now in any position.

`Create` strips the known markers from the file name, trims spaces and underscores, and splits the rest on `_`. After that it looks at `templateElements.First()` and nothing else. Both gauge-id checks go through that first element, so the position of an element decides whether it is read at all, and nothing tells the caller that a later one was skipped.

That is fragile because the stripping removes only the marker text, such as `TemplateIsKwPrefix`, and not whatever follows it. If a name carries a value behind such a marker, that value survives as an element of its own and takes the first place. I can't say from this code which names are really written that way, so the actual naming still has to be checked, but the flag is detected by its prefix and nothing here rules a value out.

Take a KW template whose stripped name is `True_GaugeIdsPerDK=1-a+b;2-c`. The split gives `True` and `GaugeIdsPerDK=1-a+b;2-c`. Today the first element is `True`, neither prefix is found in it, and the object comes back with `DkWithGaugeIds` unset. With the search over all elements, the second one matches, the prefix is taken off, and the dictionary becomes section 1 with a and b, and section 2 with c, exactly what the same element gives today when it stands first.

The second gap is the early return. Once a KW template has its per-section ids, `Create` returns immediately, so a stripped name like `GaugeIdsPerDK=2-c_GaugeIdFor1x1=g7` yields section 2 with c and leaves `GaugeIdFor1x1` null. If I only widened the search and kept that return, swapping the two elements would become worse than it is now: today `GaugeIdFor1x1=g7_GaugeIdsPerDK=2-c` reports g7 and no dictionary, and with the return in place it would gain the dictionary but lose g7. So the two values have to be read independently, and then both orders give both.

I considered stripping the flag values as well, so that the gauge-id element would move back to the front. That needs a decision on what a flag value may look like, and it would still fail for any other element that comes first. Searching by prefix needs no such knowledge, because the prefix already identifies the element. It also leaves the replace chain, the trimming and the splitting alone.

The lookup is the same for both kinds of id: find the first element containing the prefix and return it without the prefix text, or null when there is none. I put that in one small private method, `GetElementValue`, so the two reads cannot drift apart. It keeps using `Zstring.Contains` for the match and `Replace` for taking the prefix off, as the present lines do, so an element that matches today still matches and yields the same text. An empty element list needs no separate `Any` check, since `FirstOrDefault` gives null there and the properties stay null.

Names that work now keep their values. When the first element carries a prefix, it is also the first match in the wider search, so it wins over any later element with the same prefix. A prefix with nothing behind it still gives an empty string for the 1x1 id and an empty dictionary for the sections, because I test the result against null and not for emptiness. Per-section ids remain limited to KW templates; a non-KW name containing them goes on ignoring them.

One consequence deserves to be stated openly. The per-section text is parsed with `Int32.Parse` and an index into the split parts, so a non-numeric section or an entry without a dash throws, and a repeated section number throws in `ToDictionary`. A malformed element that sits in a later position is skipped today and will now throw like one in first position. I prefer that to swallowing it, since a template silently losing its gauge ids is the very problem here, and the parsing rules themselves stay as they are.

The comments have to follow. The one saying that only the first element is checked becomes false, and so does the one saying that `GaugeIdFor1x1` stays unset for KW templates with a match. I also describe on the two prefixes and the two properties where the ids may stand and when the values are null, because null is what a consumer has to interpret.

A test should pin the stripped forms above: a leading leftover element before each kind of id, both kinds together in either order on a KW template, and per-section ids on a non-KW name leaving `DkWithGaugeIds` null. It should also keep one plain name per kind with the id in first position, to show the values are unchanged, and one malformed per-section element in a later position that throws.

@@ -38,12 +38,12 @@
         private const string TemplateIsKwPrefix = "IsKw=";
 
         /// <summary>
-        /// Prefix text used before selected GaugeId in 1x1 filenames. 
+        /// Prefix text used before selected GaugeId in 1x1 filenames. Can start any element of the filename.
         /// </summary>
         private const string TemplateGaugeIdFor1x1Prefix = "GaugeIdFor1x1=";
 
         /// <summary>
-        /// Prefix text used before DK with Gauge Ids in filenames.
+        /// Prefix text used before DK with Gauge Ids in filenames. Can start any element of the filename.
         /// </summary>
         private const string TemplateGaugeIdsPerDkPrefix = "GaugeIdsPerDK=";
 
@@ -73,15 +73,21 @@
 
         public bool IsKw { get; set; }
 
+        /// <summary>
+        /// Gauge id selected for 1x1, or null if the filename names none.
+        /// </summary>
         public string GaugeIdFor1x1 { get; set; }
 
+        /// <summary>
+        /// Gauge ids per DK, or null if the filename names none or the template is not a KW template.
+        /// </summary>
         public Dictionary<int, HashSet<string>> DkWithGaugeIds { get; set; }
 
         /// <summary>
         /// Returns a new <see cref="TelrozoTemplateData"/> object derived from a given filename. If this filename doesn't correspond to a proper template filename,
         /// null is returned.
         /// </summary>
-        /// <param name="fileName"></param>
+        /// <param name="fileName">Filename with elements separated by '_'; the gauge-id elements can stand in any order.</param>
         /// <param name="templateGroupFileNameSequence"></param>
         public static TelrozoTemplateData Create(string fileName, string templateGroupFileNameSequence)
         {
@@ -132,35 +138,39 @@
                 .Replace(TemplateIsKwPrefix, string.Empty)
                 .Replace(OpenPatternCommand.TemplateGroupFileNameSequence, string.Empty);
 
-            // Only the first element after trimming and splitting is checked for gauge-id
-            // prefixes.
+            // The gauge-id elements can stand anywhere among the elements left after trimming and
+            // splitting; other elements, such as a value behind a flag prefix, are passed over.
             var templateElements = baseFileName.Trim(new[] { ' ', '_' }).Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
 
-            if (templateElements.Any())
+            // Only KW templates read the per-section gauge ids.
+            if (telrozoTemplateData.IsKw)
             {
-                // Only KW templates read the per-section gauge ids, and a match returns at once,
-                // so GaugeIdFor1x1 stays unset for them.
-                if (telrozoTemplateData.IsKw)
+                var gaugeIdsPerDk = GetElementValue(templateElements, TemplateGaugeIdsPerDkPrefix);
+                if (gaugeIdsPerDk != null)
                 {
-                    if (Zstring.Contains(templateElements.First(), TemplateGaugeIdsPerDkPrefix))
-                    {
-                        // The format is "dk-id+id;dk-id". For example "GaugeIdsPerDK=1-a+b;2-c"
-                        // gives {1:{a,b}, 2:{c}}. A non-numeric section, or an entry without "-",
-                        // throws, and a repeated section number throws on ToDictionary.
-                        telrozoTemplateData.DkWithGaugeIds = templateElements.First().Replace(TemplateGaugeIdsPerDkPrefix, string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToDictionary(e => Int32.Parse(e.Split(new[] { '-' })[0]), e => new HashSet<string>(e.Split(new[] { '-' })[1].Split(new[] { '+' })));
-                        return telrozoTemplateData;
-                    }
-                }
-
-                if (Zstring.Contains(templateElements.First(), TemplateGaugeIdFor1x1Prefix))
-                {
-                    // The whole rest of the first element after the prefix becomes the gauge id,
-                    // with no validation.
-                    telrozoTemplateData.GaugeIdFor1x1 = templateElements.First().Replace(TemplateGaugeIdFor1x1Prefix, string.Empty);
+                    // The format is "dk-id+id;dk-id". For example "GaugeIdsPerDK=1-a+b;2-c"
+                    // gives {1:{a,b}, 2:{c}}. A non-numeric section, or an entry without "-",
+                    // throws, and a repeated section number throws on ToDictionary.
+                    telrozoTemplateData.DkWithGaugeIds = gaugeIdsPerDk.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToDictionary(e => Int32.Parse(e.Split(new[] { '-' })[0]), e => new HashSet<string>(e.Split(new[] { '-' })[1].Split(new[] { '+' })));
                 }
             }
 
+            // The whole rest of the element after the prefix becomes the gauge id, with no
+            // validation.
+            telrozoTemplateData.GaugeIdFor1x1 = GetElementValue(templateElements, TemplateGaugeIdFor1x1Prefix);
+
             return telrozoTemplateData;
+        }
+
+        /// <summary>
+        /// Returns the first element containing the given prefix, without the prefix text. If no element contains it, null is returned.
+        /// </summary>
+        /// <param name="templateElements"></param>
+        /// <param name="prefix"></param>
+        private static string GetElementValue(IEnumerable<string> templateElements, string prefix)
+        {
+            var element = templateElements.FirstOrDefault(e => Zstring.Contains(e, prefix));
+            return element == null ? null : element.Replace(prefix, string.Empty);
         }
     }
 }
